The on-screen joystick, brake and checkpoint buttons are laid out once, when the ball starts, from the screen size at that moment. If the screen size changes later, for example when a phone rotates or a desktop window is resized, the buttons stay at their old pixel positions. They can end up in the wrong place or off screen, and touches are tested against those stale areas too. The layout should follow the current screen size at all times, keeping the same percentages it uses today, so the touch controls stay usable after rotation or resizing.

Today `DockJoystickUI` runs once from `Start`. It reads `Screen.width` and `Screen.height` and converts the layout fields into pixels. Before that call `joyRangeSize`, `joyStickSize`, `joyChpSize`, `joyBrakeSize` and the three position vectors hold percentages. After it they hold pixels, because the conversion writes its results back into the same fields. The method's own comment warns that a second call would scale the values again. It also loads the four joystick textures and builds the four rects from the converted values.

So the layout is frozen to whatever resolution was current when the ball spawned. Nothing updates it afterwards. That matters beyond drawing. `TouchAndKey` tests touches against `joyBrakeRect`, `MoveAndBrake` measures touches against `joyRangeRect`, and `joyChpRect` is public, so the checkpoint button's touch area probably comes from that rect too. A stale rect therefore means a button that looks wrong and also responds in the wrong place.

Here is a concrete case. At 1280x720 the mean dimension is 1000, so `joyRangeSize` is 315 px. `joyRangeRect` sits at x = 8.2% of 1280 = 104.96 and y = 720 − 52% of 720 = 345.6. `joyBrakeRect` has x = 1280 − 24.6% of 1280 = 965.12. If the device then rotates to 720x1280, the current code keeps that brake x of 965.12, which lies past the right edge of a 720-wide screen. In joystick mode the brake becomes unreachable. After the change, docking for 720x1280 puts the brake at x = 720 − 177.12 = 542.88 and y = 1280 − 532.48 = 747.52. The range rect moves to x = 59.04 and y = 1280 − 665.6 = 614.4. The size stays 315, because the mean of width and height does not change under rotation.

To re-dock safely, the conversion must stop overwriting its own inputs. I will move the percentages into constants with a `Pct` suffix: `const` floats for the sizes, and `static readonly` `Vector2`s for the positions, since a `Vector2` cannot be `const`. The existing names `joyRangeSize`, `joyStickSize` and the rest stay as the pixel fields. `OnGUI` already reads `joyStickSize` as a pixel value when it places the thumb, so it keeps working unchanged. `joyChpRect` keeps its name and stays public, so external code that reads its centre still gets a pixel rect as before.

With that split, `DockJoystickUI` becomes a pure function of the current screen size. Each pixel field is computed from its percentage constant, so calling it twice with the same size gives the same result. At the end it records the width and height it docked for in two new int fields. The rect-building lines stay as they are. They already derive everything from the pixel fields and `Screen.height`/`Screen.width`.

Texture loading moves out of the method into a small loader that `Start` calls once before the first dock. There is no reason to hit `Resources.Load` again on every resize. Leaving the loads inside the re-dock path would be wasteful, and it would make the method's cost depend on how often the screen changes. `Start` keeps its ordering: textures, then docking, then the trail lookup.

The trigger for re-docking goes at the top of `Update`, after the checkpoint-timer countdown and before the trail logic. It compares `Screen.width` and `Screen.height` with the recorded pair and re-docks on any difference. I considered hooking this into `OnGUI`, but `OnGUI` returns early when the game is paused, when the joystick is off, or when the help page is showing. The rects would then stay stale in exactly the moments after a rotation when the player is likely in a menu. The touch handling in `FixedUpdate` would also keep using stale rects until the next drawn frame. `Update` runs every frame regardless of those states, so it is the better place. Calling `DockJoystickUI` from `FixedUpdate` would also work, but it would run the comparison several times per frame for no benefit.

One edge case is the order within a frame. On the frame the resolution changes, physics steps may run before `Update` and see the old rects for that one frame. That is a single-frame lag and harmless. Another edge case is the very first frame. Unity calls `Start` before the first `Update` and `FixedUpdate`, so the recorded size is already set by then and no spurious extra dock happens. Until the first dock the recorded size is zero, which would also correctly force a dock if anything ever ran earlier.

I also check whether re-docking could disturb the stick while it is held. `stickMoving` is cleared at the start of every `MoveAndBrake`, and `stickMovingPos` is recomputed from `joyRangeRect.center` on every touch. A rect that moves between steps simply means the next step measures against the new centre. Nothing carries stale pixel offsets across a resize. The brake and checkpoint highlight states are recomputed each step as well.

Keyboard and tilt control are unaffected. The non-joystick brake test uses `Screen.width / 2` directly, which already follows the live screen size. The only observable difference for callers is that `joyChpRect` now changes when the screen size changes, instead of staying at its spawn-time value. At an unchanged resolution every rect comes out exactly as before, because the arithmetic is the same and only the source of the percentages moves. That should keep existing touch tests at a fixed 720-high screen passing.

The comment block above the layout fields currently says the sizes and positions are percentages until docking turns them into pixels. That is no longer true, so I will rewrite it to describe the percentage constants. I will add a separate comment for the pixel fields and one for the recorded screen size. The doc comment on `DockJoystickUI` loses its "must run only once" warning and says instead that it can be rerun whenever the screen size changes. The 1920x1080 worked example stays, since it still holds.

A test should spawn the ball at one resolution and note `joyChpRect`. It should then change the host resolution, for instance from 1280x720 to 720x1280, and step one frame. The checks are that the rect's x and y match the percentages applied to the new size and that its width is unchanged when only the orientation flips. A second case should dock twice at the same size and confirm that the rects are identical, which pins down the fix for the old double-scaling hazard. A third should touch the centre of the new brake rect after rotation and assert that `IsBrakePushed` turns true while grounded on an ordinary grid.

@@ -148,17 +148,35 @@
 	}
 	
 	/// <summary>
-	/// These sizes and positions are percentages until DockJoystickUI turns them into pixels.
+	/// Joystick layout in percentages. Sizes are percent of the mean of screen width and height,
+	/// positions percent of width and height measured from the bottom.
 	/// </summary>
-	private float joyRangeSize = 31.5f;
-	private float joyStickSize = 13.5f;
-	
-	private float joyChpSize = 17.5f;
-	private float joyBrakeSize = 21.0f;
-	
-	private Vector2 joyRangePos = new Vector2(8.2f, 52f);
-	private Vector2 joyChpPos = new Vector2(10.5f, 86.4f);
-	private Vector2 joyBrakePos = new Vector2(24.6f, 41.6f);
+	private const float joyRangeSizePct = 31.5f;
+	private const float joyStickSizePct = 13.5f;
+	
+	private const float joyChpSizePct = 17.5f;
+	private const float joyBrakeSizePct = 21.0f;
+	
+	private static readonly Vector2 joyRangePosPct = new Vector2(8.2f, 52f);
+	private static readonly Vector2 joyChpPosPct = new Vector2(10.5f, 86.4f);
+	private static readonly Vector2 joyBrakePosPct = new Vector2(24.6f, 41.6f);
+	
+	/// <summary>
+	/// Pixel sizes and positions computed by DockJoystickUI for the screen size it last docked for.
+	/// </summary>
+	private float joyRangeSize;
+	private float joyStickSize;
+	
+	private float joyChpSize;
+	private float joyBrakeSize;
+	
+	private Vector2 joyRangePos;
+	private Vector2 joyChpPos;
+	private Vector2 joyBrakePos;
+	
+	// Screen size the joystick rects were built for; zero until the first dock.
+	private int dockedScreenWidth;
+	private int dockedScreenHeight;
 	
 	private Rect joyRangeRect;
 	private Rect joyStickRect;
@@ -174,9 +192,9 @@
 	private Vector2 stickMovingPos;
 	
 	/// <summary>
-	/// Converts the fields in place, so it must run only once; a second call would scale them
-	/// again. Sizes use the mean of width and height, e.g. 1920x1080 gives 1500, and 31.5% of that
-	/// is 472.5 px.
+	/// Rebuilds the pixel sizes, positions and rects from the percentage layout for the current
+	/// screen, so it can run again whenever the screen size changes. Sizes use the mean of width
+	/// and height, e.g. 1920x1080 gives 1500, and 31.5% of that is 472.5 px.
 	/// </summary>
 	private void DockJoystickUI()
 	{
@@ -184,24 +202,19 @@
 		float screenH = Screen.height;
 		float ratioV = (screenW + screenH) / 2.0f;
 		
-		joyRangeSize = (joyRangeSize / 100.0f) * ratioV;
-		joyStickSize = (joyStickSize / 100.0f) * ratioV;
-		joyChpSize = (joyChpSize / 100.0f) * ratioV;
-		joyBrakeSize = (joyBrakeSize / 100.0f) * ratioV;
-		
-		joyRangePos.x = (joyRangePos.x / 100.0f) * screenW;
-		joyRangePos.y = (joyRangePos.y / 100.0f) * screenH;
-		
-		joyChpPos.x = (joyChpPos.x / 100.0f) * screenW;
-		joyChpPos.y = (joyChpPos.y / 100.0f) * screenH;
-		
-		joyBrakePos.x = (joyBrakePos.x / 100.0f) * screenW;
-		joyBrakePos.y = (joyBrakePos.y / 100.0f) * screenH;
-		
-		joyStickTex = Resources.Load<Texture>("JoystickMode/JoyStickMiddle");
-		joyStickRangeTex = Resources.Load<Texture>("JoystickMode/JoyStickRange");
-		joyBrakeTex = Resources.Load<Texture>("JoystickMode/JoyBrake");
-		joyChpTex = Resources.Load<Texture>("JoystickMode/JoyCheckpoint");
+		joyRangeSize = (joyRangeSizePct / 100.0f) * ratioV;
+		joyStickSize = (joyStickSizePct / 100.0f) * ratioV;
+		joyChpSize = (joyChpSizePct / 100.0f) * ratioV;
+		joyBrakeSize = (joyBrakeSizePct / 100.0f) * ratioV;
+		
+		joyRangePos.x = (joyRangePosPct.x / 100.0f) * screenW;
+		joyRangePos.y = (joyRangePosPct.y / 100.0f) * screenH;
+		
+		joyChpPos.x = (joyChpPosPct.x / 100.0f) * screenW;
+		joyChpPos.y = (joyChpPosPct.y / 100.0f) * screenH;
+		
+		joyBrakePos.x = (joyBrakePosPct.x / 100.0f) * screenW;
+		joyBrakePos.y = (joyBrakePosPct.y / 100.0f) * screenH;
 		
 		// GUI rects use a top-left origin, so the bottom-based y is flipped.
 		joyRangeRect = new Rect(joyRangePos.x, Screen.height - joyRangePos.y, joyRangeSize, joyRangeSize);
@@ -213,10 +226,25 @@
 		joyChpRect = new Rect(joyChpPos.x, Screen.height - joyChpPos.y, joyChpSize, joyChpSize);
 		// The brake x is measured from the right edge.
 		joyBrakeRect = new Rect(Screen.width - joyBrakePos.x, Screen.height - joyBrakePos.y, joyBrakeSize, joyBrakeSize);
+		
+		dockedScreenWidth = Screen.width;
+		dockedScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// Textures are loaded once; re-docking only moves the rects.
+	/// </summary>
+	private void LoadJoystickTextures()
+	{
+		joyStickTex = Resources.Load<Texture>("JoystickMode/JoyStickMiddle");
+		joyStickRangeTex = Resources.Load<Texture>("JoystickMode/JoyStickRange");
+		joyBrakeTex = Resources.Load<Texture>("JoystickMode/JoyBrake");
+		joyChpTex = Resources.Load<Texture>("JoystickMode/JoyCheckpoint");
 	}
 	
 	void Start()
 	{
+		LoadJoystickTextures();
 		DockJoystickUI();
 		
 		trail = gameObject.GetComponent<TrailRenderer>();
@@ -230,6 +258,12 @@
 			if (exploChpDisableTimer < 0.0f) {
 				exploChpDisableTimer = 0.0f;
 			}
+		}
+		
+		// Rotation or a window resize moves the screen edges the joystick layout hangs from, so
+		// the rects are rebuilt for the new size.
+		if (Screen.width != dockedScreenWidth || Screen.height != dockedScreenHeight) {
+			DockJoystickUI();
 		}
 		
 		if (_rBody != null) {
